Updating a CI relation type is refused only when another one has the same name and inverse name in the same order. One that has the two texts swapped is not looked for, although it is the same relation read from the other end. The catalogue can therefore hold one relation twice, and users have to guess which to pick.

An update that would produce such a mirrored twin should also end in a Conflict, with a message that names the existing relation type and says it runs in the opposite direction. Same-order conflicts, their message and relation types whose two texts are equal should behave as today. An update with a missing text should not be refused as a mirror.

The handler stores both texts, reads them back in the user's language and asks the repository one question: does a relation type with this name and this inverse name exist, given request.Id. A yes gives a Conflict, and anything else goes on to the base update. The question is asked in one order only. The method's summary promises that no duplicate names are created "in the relation type and its inverse", which is wider than what that single call covers, assuming the repository compares name with name and inverse with inverse. The argument order suggests it does, but that is worth confirming.

The gap matters because a relation type is a pair of readings of one link. Say the catalogue holds "contains" with inverse "is contained in", and a user changes another relation type to "is contained in" with inverse "contains". Today the handler asks for ("is contained in", "contains"), gets false and lets the update through. Both entries now describe the same link, and the choice between them is arbitrary.

The simplest remedy is to ask the same repository method a second time with the two texts exchanged and the same request.Id. In the example that second question is ("contains", "is contained in"), which matches the existing entry, so the update ends in a Conflict. Widening the repository method itself would be the alternative, but other handlers probably use it, and they would change behaviour without anyone deciding that. It would also return a single true for both situations, leaving the handler unable to say which one occurred.

That distinction is worth keeping for the user. Reusing the present sentence with the submitted order would claim that "is contained in" / "contains" already exists, and nobody would find it under that name. The mirrored case therefore gets its own text, which gives the name and inverse name as the existing entry has them and adds that it is the same relation in the opposite direction. The same-order check stays first and its sentence stays word for word, so an update that conflicts today gets the same answer. Both results share the Conflict status and the empty error key, so I build them in one small helper.

Two inputs must not reach the second question. With "is connected to" as both name and inverse name, the exchanged pair is identical to the first, so asking again only costs a query; the present outcome is already right. The other is a missing text: either value is null when its translation call returned null. Exchanging a null with a real text could match an entry that merely lacks a translation in that language, and that would be a false refusal. I skip the mirrored check when either text is null or empty and leave the first check exactly as it is for those inputs.

One consequence deserves saying openly. If two mirrored relation types are already stored, updating either of them will now be refused until its texts are changed so that they no longer mirror the other, even if the user only wanted to alter something else. I accept that, since the same-order check treats existing duplicates the same way, and the message tells the user which entry to look at.

What this does not change is the order of work. The texts are stored before any check, so a refused mirrored update leaves its translations behind just as a refused same-order update does. Undoing that is a separate matter. The path that creates relation types may well need the same rule, which still has to be checked. The header comment and the summary both describe the duplicate rule, so they have to mention the swapped order.

Tests should pin down the mirrored pair giving Conflict with the new message and no base update, the same-order pair keeping its present message, and an unrelated pair passing. They should also cover equal texts and a null text, each asking the repository only once. A further case should exchange the two texts of a single relation type with no twin and expect success; that rests on request.Id excluding the entry itself, which it probably does.

@@ -1,8 +1,8 @@
 /*
  * Updates a CI relation type. It first stores the name and inverse name through the translation
  * service, then checks whether the repository reports an existing relation type with the same pair
- * of texts in the user's language. If it does, a Conflict result is returned; otherwise the
- * generic base update runs.
+ * of texts in the user's language, either in the same order or with name and inverse name swapped.
+ * If it does, a Conflict result is returned; otherwise the generic base update runs.
  */
 using AutoMapper;
 using MediatR;
@@ -32,7 +32,9 @@
     }
     /// <summary>
     /// Handles the update command for a CIRelationType.
-    /// Ensures no duplicate names are created in the relation type and its inverse.
+    /// Ensures no other relation type holds the same name and inverse name, in either order.
+    /// A relation type with the two texts swapped is the same relation read from the other end,
+    /// so it is refused as well.
     /// </summary>
     public override async Task<ICommandResult> Handle(UpdateCIRelationTypeCommand request, CancellationToken cancellationToken)
     {
@@ -45,7 +47,7 @@
         request.NameId = nameTranslation?.Id ?? request.NameId;
         request.InverseNameId = inverseNameTranslation?.Id ?? request.InverseNameId;
 
-        // These texts feed both the duplicate check and the error message. They are null when the
+        // These texts feed both duplicate checks and their error messages. They are null when the
         // matching translation call returned null.
         var quotedName = nameTranslation?.GetText(_context.UserLanguage);
         var quotedInverseName = inverseNameTranslation?.GetText(_context.UserLanguage);
@@ -54,9 +56,15 @@
         // base.Handle is reached.
         if (await _context.CIRelationTypesRepository.ExistsCIRelationType(quotedName!, quotedInverseName!, request.Id))
         {
-            var conflictResult = new CommandResult { CommandStatus = ResultStatus.Conflict };
-            conflictResult.AddErrorMessage("", $"CI relation type with name {quotedName} and inverse name {quotedInverseName} already exists!");
-            return conflictResult;
+            return CreateConflictResult($"CI relation type with name {quotedName} and inverse name {quotedInverseName} already exists!");
+        }
+
+        // Same question with the texts swapped. The message names the existing relation type the
+        // way it is stored, not the way it was submitted.
+        if (NeedsMirrorCheck(quotedName, quotedInverseName)
+            && await _context.CIRelationTypesRepository.ExistsCIRelationType(quotedInverseName!, quotedName!, request.Id))
+        {
+            return CreateConflictResult($"CI relation type with name {quotedInverseName} and inverse name {quotedName} already exists and is the same relation in the opposite direction!");
         }
 
         // Reached only when no conflict was found, with NameId and InverseNameId already set from
@@ -64,4 +72,26 @@
         return await base.Handle(request, cancellationToken);
 
     }
+
+    /// <summary>
+    /// Tells whether swapping the two texts gives a different pair that is worth looking up.
+    /// Equal texts give the same pair again, and a missing text could match a relation type that
+    /// merely lacks a translation.
+    /// </summary>
+    private static bool NeedsMirrorCheck(string? name, string? inverseName)
+    {
+        return !string.IsNullOrEmpty(name)
+            && !string.IsNullOrEmpty(inverseName)
+            && name != inverseName;
+    }
+
+    /// <summary>
+    /// Builds the Conflict result that carries the given error message.
+    /// </summary>
+    private static CommandResult CreateConflictResult(string message)
+    {
+        var conflictResult = new CommandResult { CommandStatus = ResultStatus.Conflict };
+        conflictResult.AddErrorMessage("", message);
+        return conflictResult;
+    }
 }
